GeoExtents3D describes itself as a three-dimensional outline with an overlap check, but its overlap and line checks only look at X and Y, and the overlap check only accepts a 2D extent. Two bodies stacked one above the other therefore count as connected. We need height-aware answers against another 3D extent: overlap, full containment, enlarging by it, and cutting down to the shared region while learning whether one exists. We also need a line check against the volume, true for lines lying wholly inside. Touching counts. Empty extents must never match or enlarge anything. Existing checks keep their results.

The class summary promises a three-dimensional outline with an overlap check, and the class stores a minimum and a maximum point of type GeoPoint3D. CheckConnection does not live up to that. It takes a GeoExtents, which is the flat type, and its own comment says that it tests only X and Y. HasLineCut says the same about itself: it uses the XY footprint and ignores Z. So the class holds height but never uses it when it is asked how it relates to another body or to a line.

The consequence is easy to see with two boxes. Let the first run from (0, 0, 0) to (10, 10, 10) and the second cover the same plan area but run from Z 20 to Z 30. Today a caller can only hand over a flat extent with the corners (0, 0) and (10, 10), and the answer is that they are connected, because the footprints coincide. There is a gap of 10 units of height between them, and nothing in the overlap check can express it.

I don't want to change what the existing checks mean. A plan test is legitimate for triangulation and pit work, and callers probably depend on it. Making CheckConnection(GeoExtents) consider height would not even be well defined, since the flat type has no meaningful vertical range. The type of the argument is the natural switch: a flat extent gets the plan answer, a 3D extent gets the volume answer. Overloads of CheckConnection, CheckInside and ExtendByExtent express exactly that.

Adding overloads can disturb callers if resolution becomes ambiguous. One caller passes the result of GetZoomExtents to ExtendByExtent; that has to be a GeoExtents to compile today, and it keeps binding to the same method. The only call I can imagine breaking is one that passes a bare null literal, which would be meaningless anyway. The new CheckInside overload takes a single GeoExtents3D, so it should not compete with the coordinate variants either.

For the volume overlap I do not follow the corner-by-corner pattern of the plan version. Two axis-aligned boxes share a point exactly when their ranges overlap on every axis, so one comparison per axis is enough and there is no crossing case to treat separately. I write that comparison as the larger minimum being less than or equal to the smaller maximum. For the stacked boxes the X and Y axes pass, but on Z the larger minimum is 20 and the smaller maximum is 10, so the result is false. If the second box started at Z 10, the values would be 10 and 10 and touching would count as connected.

That form of the comparison has another advantage. An extent that has been shrunk too far can have a minimum above its maximum, say a range from 3 to 1. The usual pairwise test against a range from 0 to 10 would accept it, since 0 is at most 1 and 10 is at least 3. Taking the larger minimum gives 3 and the smaller maximum gives 1, so the inverted range is rejected. The same property covers an extent that has not received a point yet, as long as it starts out inverted.

Containment is simpler. The other box lies completely inside when both its minimum and its maximum corner do, and I ask the existing three-coordinate CheckInside for each. I pass the coordinates through MinX to MaxZ rather than the point objects, so I make no assumption about which interfaces GeoPoint3D implements. That method probably includes its bounds, in which case a box contains itself; a test should settle this.

Enlarging by a flat extent passes its two corners to ExtendByPoint, with Z being whatever the flat points report. The 3D overload passes real heights through ExtendByCoord. It first asks IsValid on the argument and returns if that is false. Without this, an empty extent could feed its extreme start values into the result and stretch it across the whole number range. I still have to check that IsValid rejects the start state, but its purpose suggests that it does.

Cutting down to the shared region is the counterpart to enlarging. ReduceToExtent takes the larger minimum and the smaller maximum on every axis, but only after CheckConnection has confirmed that the boxes meet. Reducing the first box by one from (5, 5, 5) to (20, 20, 20) leaves (5, 5, 5) to (10, 10, 10) and returns true. Reducing it by the stacked box returns false and calls Init, so that the extent is empty instead of holding a half-computed inverted range. Leaving the old values untouched in that case would be dangerous, because a caller who ignores the result would carry on with a region that is not shared at all.

The center point needs attention, because it is stored and goes stale after ExtendBy* or an offset change. I treat ReduceToExtent like those methods: it does not recalculate, and the comment on the field names it so the rule stays complete. Recalculating only here would give one mutator a different contract from its neighbours, and in the empty case it would compute a center from the start values, which means nothing.

The line check cannot be an overload, since it would have the same two InterfacePointBase parameters as HasLineCut. I call it HasLineCut3D, in line with the 3D suffix the class already uses for distances. Extending the existing edge-by-edge approach would mean intersecting the segment with six faces, and a segment lying entirely inside would still meet none of them. Instead I clip the segment against each axis range and keep the part of it, between 0 and 1, that is inside on all axes so far. If something remains after three axes, the segment has a point in common with the box.

Two segments show the difference against the first box. From (-5, 5, 20) to (15, 5, 20) the line crosses the footprint, so the plan check should report a cut. In the new check X leaves the part from 0.25 to 0.75 and Y passes, but Z is constant at 20 and outside 0 to 10, so the answer is false. From (-5, 5, 0) to (15, 5, 20) X again leaves 0.25 to 0.75, Z limits the end to 0.5, and the remaining stretch from 0.25 to 0.5 makes it true.

The clipping helper has to handle a segment that does not move along an axis, where dividing by the difference is pointless; there it simply asks whether the start lies in the range. For a descending segment it enters at the maximum and leaves at the minimum, so I choose the bounds by the sign of the difference. Sorting the two parameters afterwards would be shorter, but it would quietly turn an inverted box into a normal one and let an empty extent report a hit. Choosing by direction makes entry larger than exit for such a box, and the check fails as it should. A segment whose two ends coincide falls out of this as a plain point test.

Tests should pin down the stacked boxes in both variants, touching faces, containment with a box that sticks out only in Z, and an empty extent on either side of every new method. For reduction they should cover the shared region and the empty result after a miss. For lines I want one wholly inside, one passing above, the slanted one and its reverse, and one that is vertical. The German summaries of the plan checks should also say that they work in plan, because with both kinds side by side the wording "innerhalb" or "Überlappung" alone no longer tells a caller which question is being answered.

@@ -5,13 +5,15 @@
 namespace GeometrieManager
 {
   /// <summary>
-  /// Eine einfache dreidimensionale Geo-Umrandung mit der Möglichkeit einer Überlapungs-Überprüfung
+  /// Eine einfache dreidimensionale Geo-Umrandung mit der Möglichkeit einer Überlapungs-Überprüfung.
+  /// Prüfungen gegen GeoExtents betrachten nur den Grundriss (XY), Prüfungen gegen GeoExtents3D
+  /// das Volumen (XYZ).
   /// </summary>
   public class GeoExtents3D : GeoObjectBase, IFGeoExtents3D, IFGeometricBase
   {
     /// <summary>
     /// The center point is stored and not derived. Only Set and CalcCenterPoint update it, so after
-    /// ExtendBy* or an offset change it is stale until CalcCenterPoint is called.
+    /// ExtendBy*, ReduceToExtent or an offset change it is stale until CalcCenterPoint is called.
     /// </summary>
     private GeoPoint3D minpoint = new GeoPoint3D();
     private GeoPoint3D centerpoint = new GeoPoint3D();
@@ -201,6 +203,42 @@
     }
 
     /// <summary>
+    /// Extens um den angegebenen 3D-Extent erweiteren, ein ungültiger Extent wird ignoriert
+    /// </summary>
+    /// <param name="ext"></param>
+    public void ExtendByExtent(GeoExtents3D ext)
+    {
+      // An empty extent still holds its inverted start values. Adding them could stretch this
+      // extent over the full number range.
+      if (!ext.IsValid())
+        return;
+      ExtendByCoord(ext.MinX, ext.MinY, ext.MinZ);
+      ExtendByCoord(ext.MaxX, ext.MaxY, ext.MaxZ);
+    }
+
+    /// <summary>
+    /// Extens auf den gemeinsamen Bereich mit dem angegebenen 3D-Extent verkleinern
+    /// </summary>
+    /// <param name="ext"></param>
+    /// <returns>true=gemeinsamer Bereich vorhanden, false=Extens ist danach leer</returns>
+    public bool ReduceToExtent(GeoExtents3D ext)
+    {
+      // Without a common region the result is an empty extent and not a partly inverted one.
+      if (!CheckConnection(ext))
+      {
+        Init();
+        return false;
+      }
+      minpoint.X = Math.Max(ext.MinX, minpoint.X);
+      minpoint.Y = Math.Max(ext.MinY, minpoint.Y);
+      minpoint.Z = Math.Max(ext.MinZ, minpoint.Z);
+      maxpoint.X = Math.Min(ext.MaxX, maxpoint.X);
+      maxpoint.Y = Math.Min(ext.MaxY, maxpoint.Y);
+      maxpoint.Z = Math.Min(ext.MaxZ, maxpoint.Z);
+      return true;
+    }
+
+    /// <summary>
     /// Prüfen, ob sich der angegebene Punkt innerhalb befindet
     /// </summary>
     /// <param name="cp"></param>
@@ -214,7 +252,7 @@
     }
 
     /// <summary>
-    /// Prüfen, ob sich der angegeben Punkt innerhalb befindet
+    /// Prüfen, ob sich der angegebene Punkt im Grundriss (XY) innerhalb befindet
     /// </summary>
     /// <param name="xc"></param>
     /// <param name="yc"></param>
@@ -244,7 +282,31 @@
     }
 
     /// <summary>
-    /// Prüfen, ob dieses Extens eine Überlappung mit einem anderen Extens hat
+    /// Prüfen, ob sich das angegebene 3D-Extens vollständig innerhalb befindet
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool CheckInside(GeoExtents3D other)
+    {
+      return CheckInside(other.MinX, other.MinY, other.MinZ)
+        && CheckInside(other.MaxX, other.MaxY, other.MaxZ);
+    }
+
+    /// <summary>
+    /// Prüfen, ob dieses Extens eine räumliche Überlappung (XYZ) mit einem anderen 3D-Extens hat
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>true=Überlappung oder Berührung</returns>
+    public bool CheckConnection(GeoExtents3D other)
+    {
+      // Two axis-aligned boxes share a point exactly when their ranges overlap on every axis.
+      return RangesOverlap(minpoint.X, maxpoint.X, other.MinX, other.MaxX)
+        && RangesOverlap(minpoint.Y, maxpoint.Y, other.MinY, other.MaxY)
+        && RangesOverlap(minpoint.Z, maxpoint.Z, other.MinZ, other.MaxZ);
+    }
+
+    /// <summary>
+    /// Prüfen, ob dieses Extens im Grundriss (XY) eine Überlappung mit einem anderen Extens hat
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
@@ -276,7 +338,24 @@
     }
 
     /// <summary>
-    /// Prüft, ob sich die angegebene Linie im Inneren befindet
+    /// Prüft, ob die angegebene Linie das Volumen (XYZ) schneidet, berührt oder darin liegt
+    /// </summary>
+    /// <param name="lpa"></param>
+    /// <param name="lpe"></param>
+    /// <returns></returns>
+    public bool HasLineCut3D(InterfacePointBase lpa, InterfacePointBase lpe)
+    {
+      // The line runs from parameter 0 at lpa to 1 at lpe. Each axis cuts away the part outside
+      // its range; the line meets the volume if something is left after all three axes.
+      var from = 0.0;
+      var to = 1.0;
+      return ClipToRange(lpa.X, lpe.X, minpoint.X, maxpoint.X, ref from, ref to)
+        && ClipToRange(lpa.Y, lpe.Y, minpoint.Y, maxpoint.Y, ref from, ref to)
+        && ClipToRange(lpa.Z, lpe.Z, minpoint.Z, maxpoint.Z, ref from, ref to);
+    }
+
+    /// <summary>
+    /// Prüft, ob die angegebene Linie im Grundriss (XY) den Rand des Extens schneidet
     /// </summary>
     /// <param name="lpa"></param>
     /// <param name="lpe"></param>
@@ -325,6 +404,33 @@
     }
 
     /// <summary>
+    /// Prüfen, ob sich zwei Wertebereiche überlappen oder berühren
+    /// </summary>
+    private static bool RangesOverlap(double minA, double maxA, double minB, double maxB)
+    {
+      // Comparing the common range also rejects a range whose minimum lies above its maximum.
+      return Math.Max(minA, minB) <= Math.Min(maxA, maxB);
+    }
+
+    /// <summary>
+    /// Linienabschnitt auf den Wertebereich einer Achse begrenzen
+    /// </summary>
+    /// <returns>true=es bleibt ein Abschnitt übrig</returns>
+    private static bool ClipToRange(double start, double end, double min, double max, ref double from, ref double to)
+    {
+      var delta = end - start;
+      if (delta == 0.0)
+        return start >= min && start <= max;
+      // The bounds are chosen by direction and not sorted afterwards, so an inverted range leaves
+      // nothing over.
+      var enter = ((delta > 0.0 ? min : max) - start) / delta;
+      var leave = ((delta > 0.0 ? max : min) - start) / delta;
+      from = Math.Max(from, enter);
+      to = Math.Min(to, leave);
+      return from <= to;
+    }
+
+    /// <summary>
     /// Mittelpunkt als Abschätzung berechnen
     /// </summary>
     public void CalcCenterPoint()
